Looking up a user by type and key fails outright when the database holds more than one record for that identity. GetAsync throws, and so does GetOrCreateUserAsync. Every sign-in for that person then breaks, and nothing in the service can ever clear the condition. Such duplicates can plausibly exist, because the get-or-create lock only serializes calls inside this service. Lookups should tolerate duplicates and settle on one stable record, the same one on every call, so the user can still sign in. Behaviour for zero or one match must not change.

Both GetAsync and GetOrCreateUserAsync build the same UserDatabaseQuery with WithUserTypeAndKey and fetch a ServerUser array. They then call SingleOrDefault on it. The comment in GetAsync states the consequence openly: the call returns null when nothing matches and throws if several records share the type and key. So the code acknowledges that duplicates are possible, yet the outcome is an InvalidOperationException. That exception reaches every caller for that identity, every time.

In GetOrCreateUserAsync this is worse than in GetAsync. The method is how a user gets into the system on sign-in, and one of the seat and locking paths calls it directly. Once two rows carry the same type and key, the user can never be resolved again. Retrying does not help, because the data stays the same. The lock around the body is keyed by UserTypeAndKey and stops two concurrent calls in this service from both creating a record. The service is registered as a single instance, so that guarantee covers one process. It probably does not cover records written by another server process, or records written before the lock existed. So duplicates are not merely theoretical.

The fix I want is a single rule, applied in both lookups. With zero or one match, return exactly what SingleOrDefault returns today. With more than one, pick a record deterministically instead of throwing. UserId is an int and is already used as a dictionary key in GetUsersAllowedOperations. Ordering by it and taking the first gives the same answer no matter how the database orders its rows. The lowest id is presumably the record saved first, so existing references to it are the most likely to be the ones that matter.

I considered preferring a record that is not archived. I cannot rely on an archived-state property here: the only archive-related member this code touches is Archive(), which returns a changed copy. A rule based on the lowest UserId needs nothing beyond what the file already uses. I also considered throwing a clearer, dedicated exception. That would leave the lockout in place and only change its message, so it does not solve the problem.

I will move the query, the fetch and the selection into one private async helper, FindUserByTypeAndKeyAsync, and call it from both methods. If each method kept its own copy, the two could easily drift apart. GetAsync would then resolve one record while GetOrCreateUserAsync chose another, or threw. GetAsync keeps its Profiler.Task scope around the call. GetOrCreateUserAsync keeps calling inside its lock, so a record created by a concurrent call for the same identity is still found rather than created again. The selection lives in the helper and not in the callers, so the lock scope and the creation path stay exactly as they are.

Several comments have to change with this. The SingleOrDefault comment in GetAsync becomes false and needs rewording. The header comment claims the lock serializes concurrent calls, and that claim is only true within this service, so I will narrow it and add the duplicate rule. The username-sync comment should say that only the selected record is brought in line with the source; any other duplicates are left alone. The UserNotFoundException check, the license check with its archiving of new users, and both GetOrCreateUserResult flags all stay untouched.

Here is an example. Say the database holds two records for the same type and key, with UserIds 7 and 3 in that row order. Today GetAsync throws InvalidOperationException from SingleOrDefault, and GetOrCreateUserAsync throws the same exception before it reaches the username sync. With the helper, both return the record with UserId 3. If the source's Username differs from that record's Username, GetOrCreateUserAsync saves an update to record 3 and returns it with the existing-user flag set to true. Record 7 stays as it is.

With a single stored record, the helper sees a length of one, returns users.SingleOrDefault(), and behaves as today. With no records, it returns null, so GetAsync returns null. GetOrCreateUserAsync then goes into its current branch: it throws UserNotFoundException for an exact ManicTimeUser or creates a new user otherwise. Callers of GetAsync will notice exactly one difference: a duplicated identity now yields a user instead of an exception. GetOrCreateUserAsync likewise returns a result where it used to throw.

Tests should cover three cases: no match, which gives null from GetAsync and the creation path in GetOrCreateUserAsync; a single match, which gives that record; and two or three matches with UserIds out of order. In the last case both methods should return the lowest id regardless of the order the fake database returns rows in. One more test should confirm that the username update is applied to that selected record and not to the others.

@@ -1,7 +1,9 @@
 /*
  * Looks up server users by their source's user type and key, creating a record on first sign-in,
  * and works out which operations each user may perform. Get-or-create runs under a lock keyed by
- * type and key, so concurrent calls for the same identity are serialized. New users are archived
+ * type and key, so concurrent calls for the same identity are serialized within this service.
+ * Records that already share a type and key do not make lookups fail: the one with the lowest
+ * UserId is used. New users are archived
  * when the license limit is reached. Allowed operations depend on the authentication type, the
  * calling user and that license check.
  */
@@ -30,11 +32,9 @@
 	{
 		using (Profiler.Task("UserService.GetAsync"))
 		{
-			UserDatabaseQuery query = UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey);
-			ServerUser[] users = await _userDatabase.GetAsync(query, cancellationToken).ConfigureAwait(false);
-			// SingleOrDefault returns null when nothing matches and throws if several records
-			// share the type and key.
-			return users.SingleOrDefault();
+			// Returns null when nothing matches; several records sharing the type and key resolve
+			// to the one with the lowest UserId instead of throwing.
+			return await FindUserByTypeAndKeyAsync(userSource, cancellationToken).ConfigureAwait(false);
 		}
 	}
 
@@ -43,9 +43,9 @@
 		using (Profiler.Task("UserService.GetOrCreateUserAsync"))
 		using (await _getOrCreateUserLock.LockAsync(UserTypeAndKey.Format(userSource.UserType, userSource.UserKey), cancellationToken).ConfigureAwait(false))
 		{
-			UserDatabaseQuery query = UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey);
-			ServerUser[] users = await _userDatabase.GetAsync(query, cancellationToken).ConfigureAwait(false);
-			ServerUser? user = users.SingleOrDefault();
+			// Looked up under the lock, so a record created by a concurrent call for the same
+			// identity is found here instead of being created a second time.
+			ServerUser? user = await FindUserByTypeAndKeyAsync(userSource, cancellationToken).ConfigureAwait(false);
 			if (user == null)
 			{
 				// This is an exact type comparison, so subclasses of ManicTimeUser fall through to
@@ -72,6 +72,7 @@
 				}
 			}
 			// An existing user's username is synced from the source, with null treated as empty.
+			// When duplicates exist, only the selected record is updated.
 			if (user.Username != (userSource.Username ?? ""))
 			{
 				user = await _userDatabase.SaveAsync(user.Update(userSource.Username ?? "", user.DisplayName, user.UserKey, null), cancellationToken).ConfigureAwait(false);
@@ -79,4 +80,19 @@
 			return new GetOrCreateUserResult(user, true);
 		}
 	}
+
+	private async Task<ServerUser?> FindUserByTypeAndKeyAsync(IUserSource userSource, CancellationToken cancellationToken)
+	{
+		UserDatabaseQuery query = UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey);
+		ServerUser[] users = await _userDatabase.GetAsync(query, cancellationToken).ConfigureAwait(false);
+		if (users.Length <= 1)
+		{
+			return users.SingleOrDefault();
+		}
+		// Several records share the type and key, for example ones saved by another server
+		// process. Throwing here would lock that identity out on every call, so the record with
+		// the lowest UserId, normally the first one saved, is used. Ordering by UserId keeps the
+		// choice the same regardless of the order in which the database returns rows.
+		return users.OrderBy(u => u.UserId).First();
+	}
 }
